Resizing an item preview on desktop needs a mouse wheel. People on a laptop trackpad, or on a mouse without a usable wheel, cannot make a preview bigger or smaller. Once a preview has been scaled, there is also no way to put it back at the size it opened at.

Desktop users should be able to grow and shrink the open preview by holding keys. They should also have a key, and something a UI button can trigger, that restores the starting size. Typing in the order note must not resize anything. XR previews should scale from their own starting size, not from an older one.

The desktop and XR branch of Update has one way to change the preview's size. It reads Input.GetAxis("Mouse ScrollWheel") and, when that is not zero, adds scroll × scaleSpeed to the current ratio localScale.x / initialScale.x. It clamps the result to minScale and maxScale and writes initialScale times the clamped ratio. Nothing else drives that branch. With no wheel, the preview stays at whatever size it opened at.

There is also no way back. Once the ratio has been pushed to maxScale, the only route to the original size is to scroll down by the same amount. On Android the only route is an opposite pinch, and the pinch adds to the ratio every frame while the fingers stay apart, so it overshoots easily. A reset that writes initialScale straight back is simple, because initialScale is already the reference that every scaling step uses.

For the keyboard I want two held keys rather than two tapped keys. The wheel gives small discrete steps, but a tap per step would mean dozens of presses to cover the range. Instead, while a key is down I add keyScaleSpeed × Time.deltaTime to the ratio each frame, so the speed does not depend on frame rate. With keyScaleSpeed at 1 and the default maxScale of 3, holding the grow key takes a preview from ratio 1 to the clamp in two seconds. At 60 frames per second one frame adds about 0.0167. If both keys are held the directions cancel to zero and nothing is written, which matches how the wheel branch skips frames where the axis is 0.

The keys are serialized KeyCode fields with defaults of KeyCode.Equals, KeyCode.Minus and KeyCode.Alpha0. Users think of these as plus, minus and zero, and none of them overlaps with Space or the letter keys that ConvertToKeyCode maps. Because they are inspector fields, a scene can swap them for keypad keys without touching code.

Typing is the obvious hazard. The Space handler already refuses to act while SendOrder.ins.Input_Note.isFocused, so that typing a space does not toggle the cart. A minus or a zero typed into the note would otherwise resize the preview in the same way. I gate the whole keyboard block on that same check, reusing the exact expression the file already calls. I leave the wheel alone, since scrolling is not typing.

To avoid writing the ratio-clamp-write sequence twice, I move it into a small private helper that takes the ratio change. The wheel path then calls it with scroll × scaleSpeed and the keys call it with their per-frame amount. The arithmetic is identical to today's lines, including reading only the x axis and clamping the ratio rather than the final scale. A wheel step therefore gives exactly what it gives now. With a preview at ratio 1.0 and a notch of 0.1, the ratio goes to 1.05 both before and after. The clamps of 3 × initial and 0.5 × initial that the program's tests check still hold.

I deliberately leave the Android pinch code as it is. It already has its own detailed comments and its own speed field, and folding it into the helper would not change what it does. Touch users get the reset through the public method, which a button on the item panel can call. I do not hang it on the double tap: a double tap while Show_Items_Panel is true is currently ignored by OnDoubleClick, and silently reusing it would surprise people.

The reset method is public and does nothing when Preview_Obj is null. Cancel_Selecting_Item nulls that reference, and Unity's null comparison is also true for a destroyed preview. Otherwise it sets localScale to initialScale. Because pressing the reset key only matters while a preview exists, I keep the key check inside the existing Preview_Obj != null block.

The XR path needs one correction for any of this to make sense there. VR_Select_Item never captures initialScale; its own closing comment says it leaves initialScale as it was. In XR the wheel branch, and now the keys and reset, would measure against the last desktop preview's scale or against Vector3.zero if there never was one. With zero, the division gives infinity, the clamp turns that into maxScale, and the preview would get a zero scale. So VR_Select_Item now stores Preview_Obj.transform.localScale after it has set the final rotation. That matches the desktop path, which captures it after the switch.

That is a behaviour change a user would notice in XR: the wheel now scales relative to the XR preview's own starting size. For a text quad built from w "0.3", h "0.5" and d "0.01", initialScale becomes (0.3, 0.5, 0.01). The wheel clamp then keeps it between half and three times that, instead of a ratio against an unrelated vector. I fix the comment that claimed initialScale is left untouched. Item_Info_Panel and the player controls are still left as they were there.

Capturing the scale in XR is safe with respect to the grab. The grab interactable is configured to follow the ray by velocity, which moves the Rigidbody rather than rescaling it, so localScale probably stays put during the hold. I still want a test to check that the captured value matches the scale set during creation.

Beyond the code, the file's header comment and the Update summary both list what drives scaling. I extend both to mention the keys so they stay accurate. The new fields get short summaries in the style of the existing scaling fields, including the worked figure for the default speed.

A test should cover several things. Holding the grow key for enough frames on a desktop preview should raise localScale.x up to three times initialScale and no further. Holding the shrink key should stop at half. Pressing the reset key after scaling should return exactly initialScale. With the note field focused, none of the keys should change the scale. Holding both keys should change nothing. The existing wheel assertions for the 3 and 0.5 clamps should keep passing unchanged. For XR, selecting an item and then scrolling should produce a finite scale that is a multiple of the preview's own starting scale.

@@ -6,7 +6,8 @@
  * In XR mode, VR_Select_Item builds the same kind of preview and makes the right-hand ray
  * interactor hold it straight away. VR_Release_Item lets it go. Item_Code, Preview_Obj,
  * initialScale and Is_Player_Moving are shared between these paths and Update, which clears the
- * preview and hides the panels while Is_Player_Moving is true.
+ * preview and hides the panels while Is_Player_Moving is true. On desktop and XR, two keys also
+ * grow or shrink the preview while held, and a third key returns it to its starting size.
  */
 using ArabicSupport;
 
@@ -88,6 +89,21 @@
         public float minScale = 0.5f;  // Minimum scale
 
         public float maxScale = 3f;    // Maximum scale
+
+        /// <summary>
+        /// Ratio change per second while scaleUpKey or scaleDownKey is held; at 1, with the default
+        /// maxScale, a preview grows from its starting size to the limit in two seconds.
+        /// </summary>
+        public float keyScaleSpeed = 1f;
+
+        public KeyCode scaleUpKey = KeyCode.Equals;
+
+        public KeyCode scaleDownKey = KeyCode.Minus;
+
+        /// <summary>
+        /// Pressing this key puts the open preview back at initialScale.
+        /// </summary>
+        public KeyCode resetScaleKey = KeyCode.Alpha0;
 
         /// <summary>
         /// Two left clicks less than 0.3 seconds apart count as a double click.
@@ -188,7 +204,8 @@
 
         /// <summary>
         /// Runs once per frame. It handles, in order: cursor release, preview clean-up,
-        /// double-click detection, scaling and the Space toggle for the cart.
+        /// double-click detection, scaling by pinch, wheel or keys, and the Space toggle for the
+        /// cart.
         /// </summary>
         void Update()
 
@@ -321,11 +338,37 @@
 
                         // Example: one wheel notch giving 0.1 adds 0.1 × 0.5 = 0.05 to the ratio,
                         // so a preview at 1.0 becomes 1.05 times initialScale.
-                        float targetScale = (Preview_Obj.transform.localScale.x / initialScale.x) + (scroll * scaleSpeed);
-
-                        targetScale = Mathf.Clamp(targetScale, minScale, maxScale);
-                        Preview_Obj.transform.localScale = initialScale * targetScale;
-
+                        Scale_Preview_By(scroll * scaleSpeed);
+
+                    }
+
+                    // Keyboard scaling for users without a wheel. It is skipped while the note
+                    // input is focused, so typing "-" or "0" there does not resize the preview.
+                    if (!SendOrder.ins.Input_Note.isFocused)
+                    {
+                        float keyDirection = 0;
+
+                        if (Input.GetKey(scaleUpKey))
+                        {
+                            keyDirection += 1;
+                        }
+
+                        if (Input.GetKey(scaleDownKey))
+                        {
+                            keyDirection -= 1;
+                        }
+
+                        // Holding both keys cancels out and writes nothing. Example: at 60 fps and
+                        // keyScaleSpeed 1, one frame adds about 0.0167 to the ratio.
+                        if (keyDirection != 0)
+                        {
+                            Scale_Preview_By(keyDirection * keyScaleSpeed * Time.deltaTime);
+                        }
+
+                        if (Input.GetKeyDown(resetScaleKey))
+                        {
+                            Reset_Preview_Scale();
+                        }
                     }
 
                 }
@@ -706,6 +749,31 @@
         }
 
         /// <summary>
+        /// Returns the open preview to the size it was created at; a UI button can call it as well
+        /// as the reset key. It does nothing when no preview is open.
+        /// </summary>
+        public void Reset_Preview_Scale()
+        {
+            if (Preview_Obj != null)
+            {
+                Preview_Obj.transform.localScale = initialScale;
+            }
+        }
+
+        /// <summary>
+        /// Adds ratioChange to the preview's current ratio to initialScale, clamps the ratio to
+        /// minScale and maxScale, and writes initialScale times the result. Only the x axis is read.
+        /// </summary>
+        private void Scale_Preview_By(float ratioChange)
+        {
+            float targetScale = (Preview_Obj.transform.localScale.x / initialScale.x) + ratioChange;
+
+            targetScale = Mathf.Clamp(targetScale, minScale, maxScale);
+
+            Preview_Obj.transform.localScale = initialScale * targetScale;
+        }
+
+        /// <summary>
         /// Toggles the cart panel, for example from the Space key. Opening the cart discards any
         /// open preview and recalculates the totals, and closing it also clears the item-panel
         /// flag.
@@ -1092,8 +1160,12 @@
 
 
 
-                            // Unlike the desktop path, this path leaves Item_Info_Panel, the
-                            // player controls and initialScale as they were.
+                            // Captured after the final rotation so that wheel, key and reset
+                            // scaling are relative to the size this preview was created at.
+                            initialScale=Preview_Obj.transform.localScale;
+
+                            // Unlike the desktop path, this path leaves Item_Info_Panel and the
+                            // player controls as they were.
                             Is_Player_Moving=false;
 
                             Basket_Items.ins.Show_Items_Panel=true;
